Once the boss drops below half health it summons a squid every five seconds for as long as it lives. Nothing limits how many are alive at once, so a long fight fills the arena with squids. When the boss dies, every squid it summoned stays behind and has to be cleared by hand. The boss should keep only a limited number of its own squids alive at a time, with that limit set in the inspector. Any squids it summoned that are still around when it dies should go with it, for the whole room.

Phase3 is simple today. Each run reads the boss position, calls PhotonNetwork.Instantiate with squid.name, waits five seconds and then starts itself again. The object that Instantiate returns is thrown away, so the boss loses track of its summons the moment they exist. It cannot count them and cannot remove them later. Update starts Phase3 once, the first time health falls to MaxHp * 0.5. After that the chain never stops on its own. Only destroying the component ends it, and that happens through the Destroy RPC when health reaches zero.

That gives two gaps, and both come from the dropped return value. First, the number of squids only grows. Phase3 runs to its first yield as soon as it starts, so a squid appears when the phase begins and then one more every five seconds. If nobody kills any, the count after sixty seconds of phase three is thirteen. Second, the Destroy RPC handles only the boss. The owner calls PhotonNetwork.Destroy(view), every client removes the component, and the squids carry on. Elsewhere in the program, the hub looks at how many Boss and Zombie objects remain before it acts on the port. Leftover summons would probably keep that condition false even after the boss is gone, though that depends on how the squid prefab is tagged, and I still have to check it.

The fix is for the owner to keep the squids it summons in a list of GameObjects. List is available because System.Collections.Generic is already imported. Only the owner runs Phase3, because Start and Update both guard the phases with view.isMine. So only the owner ever adds to this list, and it is also the client that handles cleanup in the Destroy RPC. The data sits on the one client that can act on it, and no extra network traffic is needed to agree on a count.

For the cap I am adding a public int, maxSquids, next to the existing public prefab fields so it can be set in the inspector. Before each summon, Phase3 prunes the list and spawns only if fewer than maxSquids entries are left. A value of zero or less disables the cap, which keeps the old unlimited behaviour available to anyone who wants it. The default is 4. The spawn interval, the spawn position and the phase threshold stay exactly as they are. The only difference is that a summon is skipped when the boss already has enough squids alive.

Pruning relies on how Unity handles destroyed objects: a destroyed GameObject compares equal to null. A squid can be destroyed by a player's attack or through the network, and the owner's list entry then becomes null, so RemoveAll with a null test clears it. I would rather prune than try to get a callback from the squid. The squid script is elsewhere and should not need to know about the boss. Pruning happens once every five seconds per boss, plus once on death, so the cost is trivial.

Cleanup on death needs more care than it first seems to. The Destroy RPC can run while a Phase3 wait is about to end in the same frame. When the owner's own Update sends the RPC with PhotonTargets.All, the RPC runs locally straight away. Destroy(this) and PhotonNetwork.Destroy only take effect at the end of the frame, and coroutines resume after Update. So a squid could be summoned after the cleanup ran and survive on its own. To close that window, the RPC first calls StopAllCoroutines, then removes the squids, then destroys the view, and finally does the existing Destroy(this). Stopping the coroutines on a client that is not the owner does nothing, because nothing runs there, so that line needs no owner check.

Removing the squids goes through each one's PhotonView. I destroy a squid only if its view exists and isMine is true, using the same PhotonNetwork.Destroy(PhotonView) call the file already uses for the boss. The ownership check matters because PUN refuses to destroy objects that the client neither owns nor controls as master. If a squid's ownership has moved elsewhere, a skip is cleaner than a logged error. The cleanup only removes squids this client summoned. Squids from anywhere else, such as a spawner in the level, are not in the list and are left alone.

The Destroy RPC keeps its name and its [PunRPC] attribute. Update still sends it the same way, so the network protocol does not change. Any client whose local health reaches zero still sends it, and the owner, on receiving it, still destroys the boss for the room. The only new thing the owner does there is remove the squids. Callers that set health directly, the way the bullet script does, are unaffected. Code that adds the component at runtime with AddComponent<Boss>() gets the default cap of 4 without having to set anything.

One edge case is a single hit that takes the boss from above half health straight to zero. The comment already notes that both thresholds can be crossed in one frame. Under the new code, Update starts Phase3, which summons its first squid synchronously and adds it to the list. The same Update then sees health at or below zero and sends the RPC. That runs locally on the owner and removes that squid together with the boss. Today the same hit would leave one orphaned squid behind.

A second edge case is a change of owner. The list lives only on the client that did the summoning. If ownership of the boss moves, the new owner's list is empty and it would not clean up the earlier squids. The old owner's Phase3 would also keep running, because the coroutine never checks isMine again. That was already true of all three phases and is not part of this task. I am leaving it alone and keeping the cleanup limited to what the current owner actually spawned.

Here are two cases with default values. First, a fight that stays in phase three for thirty seconds without killing a squid. Today that produces seven squids, at zero, five, ten and on to thirty seconds. With the new lines there are four by fifteen seconds, and the runs at twenty, twenty-five and thirty seconds skip. If players kill one squid at twenty-two seconds, the run at twenty-five prunes its null entry and summons a replacement. Second, a boss that dies with three squids still alive. Today all three stay in the room. With the new lines the owner destroys all three through the network before destroying the boss.

The comments need to follow the change. The header paragraph gets a sentence saying the owner tracks its summons, caps them and removes survivors at death. The Phase3 comment currently says a squid spawns every five seconds, which stops being true once the cap is reached, so it now mentions the skip. The Destroy summary gains the coroutine stop and the squid removal.

Tests should be in play mode, with an offline Photon room so that isMine is true. With maxSquids set to 2 and health at half, after three Phase3 cycles there should be exactly two squids. Destroying one should let the next cycle summon again. Setting health to zero should leave no squid from this boss in the scene after the frame ends. A test with maxSquids at 0 should show the old unlimited growth. A final test should drop health from full to zero in one step and check that no squid is left behind.

@@ -4,7 +4,9 @@
  * that restarts itself, so the phases run side by side rather than replacing each other. Update
  * watches health, which other scripts reduce directly, to start the later phases and to trigger
  * network-wide destruction at zero. Only the PhotonView owner runs the attack coroutines, so
- * networked spawns happen once for the room.
+ * networked spawns happen once for the room. The owner also keeps track of the squids it summons,
+ * keeps no more than maxSquids of them alive at once, and removes the survivors together with the
+ * boss when it dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public GameObject MainProjectille;
     public GameObject SecondaryProjectille;
     public GameObject squid;
+
+    /// <summary>
+    /// Most squids this boss keeps alive at once. Phase3 skips a summon while this many of its own
+    /// squids are still in the room. Zero or less removes the cap.
+    /// </summary>
+    public int maxSquids = 4;
+
+    /// <summary>
+    /// Squids summoned by this client while it runs Phase3. Entries turn null once a squid is
+    /// destroyed, and are pruned before each summon and on death.
+    /// </summary>
+    private List<GameObject> summonedSquids = new List<GameObject>();
 
     private PhotonView view;
     
@@ -117,21 +131,57 @@
     }
 
     IEnumerator Phase3(){
-        Vector3 pos = transform.position;
-        // Every five seconds, a squid is spawned at the boss's current position.
-        PhotonNetwork.Instantiate(squid.name,pos, Quaternion.identity, 0 );
+        // Every five seconds, a squid is spawned at the boss's current position, unless the boss
+        // already has maxSquids of its own squids alive. A skipped summon is retried on the next
+        // cycle, so a squid killed by the players frees its slot.
+        PruneSquids();
+        if(maxSquids <= 0 || summonedSquids.Count < maxSquids){
+            Vector3 pos = transform.position;
+            GameObject summoned = PhotonNetwork.Instantiate(squid.name,pos, Quaternion.identity, 0 );
+            if(summoned != null){
+                summonedSquids.Add(summoned);
+            }
+        }
         yield return new WaitForSeconds(5f);
         StartCoroutine("Phase3");
     }
 
+    /// <summary>
+    /// Drops the entries of squids that have already been destroyed, whether by the players or
+    /// through the network.
+    /// </summary>
+    private void PruneSquids(){
+        summonedSquids.RemoveAll(s => s == null);
+    }
 
     /// <summary>
-    /// Every client removes this component. Only the owner calls PhotonNetwork.Destroy, which
-    /// removes the networked object for the whole room.
+    /// Removes every squid this client summoned that is still alive, for the whole room. Squids
+    /// whose PhotonView is no longer owned here are left alone, since only their owner may
+    /// destroy them.
+    /// </summary>
+    private void DestroySquids(){
+        PruneSquids();
+        foreach (var summoned in summonedSquids){
+            PhotonView squidView = summoned.GetComponent<PhotonView>();
+            if(squidView != null && squidView.isMine){
+                PhotonNetwork.Destroy(squidView);
+            }
+        }
+        summonedSquids.Clear();
+    }
+
+
+    /// <summary>
+    /// Every client stops its attack coroutines and removes this component. Only the owner calls
+    /// PhotonNetwork.Destroy, first on the squids it summoned that are still alive and then on the
+    /// boss, which removes them for the whole room. Stopping the coroutines first keeps a Phase3
+    /// cycle that resumes later in the same frame from summoning a squid after the cleanup.
     /// </summary>
     [PunRPC]
     void Destroy(){
+        StopAllCoroutines();
         if(view.isMine){
+            DestroySquids();
             PhotonNetwork.Destroy(view);
         }
         Destroy(this);
